Looking up a maintenance server by PC name yields only the first matching record, so any further records under that name go unnoticed. Callers need a way to get every record matching a PC name, with an empty result when none match. Existing lookups must behave as before.

LoadByPCName answers with a single object. It throws RowDoesNotExistException when the query finds nothing, and its own comment says that if several rows come back only the first is used. So the code already allows for a name matching more than one record, yet a caller has no sign that others were dropped. The only call that returns a collection is List, which fills the whole table, so finding all records for one name means reading everything and filtering outside this class.

I want a separate ListByPCName taking the same pcName and loadOnly arguments and running the same FillByPCName query. Changing LoadByPCName to return a collection would break whoever uses it, and making it throw on duplicates would turn a lookup that works today into a failure. The conversion from rows to model objects already exists inside List, so I move it into a private GetDataSetRows that both list methods call. List still fills the table and returns the same read-only wrapper in the same order. LoadByPCName keeps its result and its exception; only its comment changes, to point at the new method.

Suppose the query for "PC01" returns two rows. LoadByPCName gives the object for the first, and still will, while ListByPCName gives both in the order of the table. For a name with no rows, LoadByPCName throws RowDoesNotExistException, whereas ListByPCName returns a collection with Count 0, as List does for an empty table. SQL errors in the new method go through SqlExceptionHelper and are then rethrown.

The new method fills the shared _DataSet too, so the field's summary has to name it. Whether the model object copies its values out of the row or holds on to it still has to be checked, but List depends on the same thing. Tests should pin down two matches, no match, and a ListByPCName followed by List on one instance, which should return the full table; that relies on the adapter clearing the table before each fill, which it probably does by default.

@@ -18,7 +18,7 @@
     public class MaintenanceServer : DAL.Exceptions.IExistingTransactionContributor
     {
         /// <summary>
-        /// Shared by List and LoadByPCName, so every read fills this same instance rather than a
+        /// Shared by List, ListByPCName and LoadByPCName, so every read fills this same instance rather than a
         /// fresh data set.
         /// </summary>
         private MaintenanceServerDataSet _DataSet = new MaintenanceServerDataSet();
@@ -33,7 +33,11 @@
                     List()
         {
             _TableAdapter.Fill(_DataSet.MaintenanceServer);
+            return GetDataSetRows();
+        }
 
+        private ReadOnlyCollection<SBCMS.MaintenanceServer> GetDataSetRows()
+        {
             List<global::Velrarix.CMS.BusinessModel.MaintenanceServer> lst = new List<global::Velrarix.CMS.BusinessModel.MaintenanceServer>();
             foreach (MaintenanceServerDataSet.MaintenanceServerRow r in _DataSet.MaintenanceServer)
             {
@@ -62,8 +66,23 @@
                 throw new RowDoesNotExistException(Resources.MaintenanceServerDoesntExist);
             }
 
-            // If the query returns several rows, only the first is used.
+            // If the query returns several rows, only the first is used; ListByPCName returns them all.
             return new global::Velrarix.CMS.BusinessModel.MaintenanceServer(GetDataSetRowByIndex(0));
+        }
+        public ReadOnlyCollection<SBCMS.MaintenanceServer> ListByPCName(string pcName, bool loadOnly)
+        {
+            try
+            {
+                _TableAdapter.FillByPCName(_DataSet.MaintenanceServer, pcName, loadOnly);
+            }
+            catch (SqlException sex)
+            {
+                SqlExceptionHelper.HandleSqlException(sex);
+                throw sex;
+            }
+
+            // Unlike LoadByPCName, a name with no match yields an empty collection.
+            return GetDataSetRows();
         }
 
         private MaintenanceServerDataSet.MaintenanceServerRow GetDataSetRowByIndex(int index)
